Recipes that split their ingredients into several lists, say one for the dough and one for the sauce, import with only the first group, so the saved recipe is silently incomplete. Import every ingredient list that comes before the method, without pulling in unrelated lists when a page has no method section.

The import finds the first node whose trimmed text starts with "INGREDIENTS" and takes the first ul from there on. Everything after that one list is ignored. Take a page with a list of flour and eggs, a paragraph "For the sauce", a list of tomatoes and then a "METHOD" paragraph. Today Ingredients gets flour and eggs, and the tomatoes vanish with no sign that anything is missing.

The section has a natural end, because the header comment already describes a "METHOD" paragraph as the start of the steps. I collect every ul between the two markers, so the same page gives flour, eggs and tomatoes in page order. Taking all lists after "INGREDIENTS" would be simpler, but it would also sweep in any navigation or footer list further down. Stopping at the first sibling that is not a list would fail on exactly the sub-heading that separates the groups.

Some pages have no usable end marker, or have no list before it. There I fall back to the first list after "INGREDIENTS", which is what happens now. With a list holding rice, no "METHOD" paragraph and a footer list holding Home, the result is rice both before and after. This works because FindIndex returns -1 when nothing matches, and Take with a negative count yields nothing. A ul nested inside another needs care too: its items are descendants of both lists, so I apply Distinct to the li nodes. That compares nodes and not their text, so an ingredient such as salt that appears in two groups is still kept twice.

A test should pin down the two-group page, the page without a "METHOD" paragraph, a nested list and salt repeated across groups. Two limits remain: group names such as "For the sauce" are not imported, and an unrelated list placed between the two markers would now be included. The header comment speaks of the first list only, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Parses pages on this Host by text markers rather than classes: the title is the first h1, the
- * ingredients are the first list after an "INGREDIENTS" marker, and the steps are the paragraphs
+ * ingredients are the lists between an "INGREDIENTS" marker and the next "METHOD" paragraph (only
+ * the first list after the marker if none lie between them), and the steps are the paragraphs
  * after a "METHOD" paragraph. The image is the first img in the pf-content block and is passed to
  * LoadImage with the loadImage flag. Title is always overwritten, and the other fields only when
  * their marker is found.
@@ -24,12 +25,20 @@
             recipe.Title = htmlDoc.DocumentNode.Descendants("h1").Select(d => d.InnerText).FirstOrDefault();
 
             // Descendants are visited in document order, so SkipWhile drops everything before the
-            // first node whose trimmed text starts with "INGREDIENTS" in any case. The first ul at
-            // or after that node is taken, whether it is nested inside the marker or follows it.
-            var ingredientsNode = htmlDoc.DocumentNode.Descendants().SkipWhile(c => !c.InnerText.Trim().StartsWith("INGREDIENTS", StringComparison.OrdinalIgnoreCase)).Where(c => c.Name == "ul").FirstOrDefault();
-            if (ingredientsNode != null)
+            // first node whose trimmed text starts with "INGREDIENTS" in any case. Every ul from
+            // there up to the next "METHOD" paragraph is taken, as recipes may group ingredients.
+            var ingredientsSection = htmlDoc.DocumentNode.Descendants().SkipWhile(c => !c.InnerText.Trim().StartsWith("INGREDIENTS", StringComparison.OrdinalIgnoreCase)).ToList();
+            var methodIndex = ingredientsSection.FindIndex(c => c.Name == "p" && c.InnerText.Trim().StartsWith("METHOD", StringComparison.OrdinalIgnoreCase));
+            var ingredientsLists = ingredientsSection.Take(methodIndex).Where(c => c.Name == "ul").ToList();
+            if (ingredientsLists.Count == 0)
             {
-                var ingredients = ingredientsNode.Descendants("li").Select(n => n.InnerText);
+                // No list before "METHOD", or no such paragraph: later lists may be unrelated.
+                ingredientsLists = ingredientsSection.Where(c => c.Name == "ul").Take(1).ToList();
+            }
+            if (ingredientsLists.Count > 0)
+            {
+                // Items of a nested ul are found under both lists, so repeated nodes are dropped.
+                var ingredients = ingredientsLists.SelectMany(l => l.Descendants("li")).Distinct().Select(n => n.InnerText);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
             }
 
